The vertex buttons P2 to P8 in the mask-adjustment dialog each repeat the same twelve-line body. It turns all eight buttons to the off image and one to on, shows a number image, stores the vertex index and repaints the preview. The copies differ only in which button, digit and index they use, so any change to the selection behaviour has to be made seven times without a slip. I want that behaviour written once. Clicking, pressing a number key or clicking in the preview must still give exactly the same images, selected vertex and repaint as today.

Each of buttonP2_Click through buttonP8_Click works like one button of a radio group. It assigns a BackgroundImage to installationDialg.buttonP1 through buttonP8: Resources.on for its own button and Resources.off for the other seven. It then sets pictureBoxOK to the matching digit resource (_2 through _8), stores its 1-based number in ManualMaskPointIndex, and calls picturePreviewBox.Refresh. The paint handler reads ManualMaskPointIndex - 1 to place the green ring. The seven bodies are the same except for the position of the single "on" line, the digit resource and the integer literal.

This duplication is a hazard, not just noise. The "on" line moves down one row per handler, and the index literal has to agree with both the digit image and the button that is lit. A copy-paste slip can leave P6 lighting P5's button or storing 5. Nothing would flag it, and the green ring and the lit button would quietly disagree. Changing anything about the selection, such as an extra repaint or a sound, would also mean seven identical edits.

I want one private method that takes the 1-based index and the digit image and does the whole radio-group update. Each handler then becomes a single call. The handlers keep their names and their (object sender, EventArgs e) signatures. The key handler calls them with null arguments, and the preview-mouse code calls buttonP2_Click(sender, e) through buttonP8_Click(sender, e) from a switch. Both must keep compiling and behaving the same. The handlers never read sender or e, so passing them through or dropping them does not matter.

There are two ways to pick the lit button that the code suggests. One is to set all eight to off and then set the chosen one to on. The other is to write each of the eight assignments as a conditional on the index. I choose the conditional form. It evaluates exactly one resource getter per button, just like today: seven off and one on. Resources properties go through the resource manager and most likely hand back a fresh Bitmap on each access. The "set all off, then on" form would create one extra image per click and set the selected button's image twice. The conditional form also leaves no moment where every button shows off.

I also considered passing the Button itself and comparing against an array of the eight buttons. That needs the declared type of installationDialg.buttonP1, and that type lives in the dialog's designer code outside this region. It is very probably Button, but eight explicit lines of the form "index == n ? on : off" need no assumption about it. They also read almost exactly like the lines they replace, which makes review easy.

The digit image is passed in rather than looked up from the index. The resources are separate generated properties named _2, _3 and so on. Selecting among them by index would need either a switch or a string lookup through the resource manager. The string lookup would tie the method to resource naming. The switch would just move the duplication. Passing HIDSP15.Properties.Resources._5 at the call site keeps that mapping visible where the index literal sits. The parameter is typed as Image, which the generated Bitmap properties convert to implicitly, and System.Drawing is already imported.

The ordering of effects inside the method matches today's order: button images, then pictureBoxOK, then ManualMaskPointIndex, then Refresh. The existing comment that Refresh follows the index change, so the repaint draws the new selection, stays true and moves into the method with that pair of lines. The comment that P5 to P8 are reset even while hidden for SPType 12 also moves with the button assignments. It is still accurate, because the method always writes all eight. One small difference is that the digit resource is now read at the call, just before the button images are set, rather than just after. The getter has no side effect the dialog depends on, so the visible result is the same.

For example, take a click on P6, or key 6 while SPType is 15. Today this sets buttonP1 to P5 to off, buttonP6 to on, buttonP7 and buttonP8 to off, and pictureBoxOK to _6. It then stores 6 and repaints, so the green ring lands on MaskBuffer[5]. With the shared method, the call passes 6 and _6. The condition "index == 6" is true only for the buttonP6 line, so the same eight images, the same digit, the same stored 6 and the same repaint follow.

A second example is P2 reached from the preview-mouse switch with a real sender and event args. Today only buttonP2 gets on, pictureBoxOK gets _2, and ManualMaskPointIndex becomes 2. After the change the handler ignores its arguments, as before, and calls the method with 2 and _2, with an identical outcome. The Load handler's comment that the P handlers each set ManualMaskPointIndex to their own number and repaint remains accurate, because each handler still does exactly that, just through the shared call.

The method accepts any int, but only the handlers call it, each with a literal from 2 to 8 (and 4 for P4). An index outside 1 to 8 would leave all buttons off and store a value the paint handler cannot index. That is no worse than today, where the same index would come from a mistyped literal. I do not add a range guard, because that would be behaviour nobody asked for.

buttonP1_Click is called from Load and from the key handler but is defined elsewhere in the partial class, so it probably still carries its own copy of the same body. Its lines are not among those I am changing here. Pointing it at the shared method with 1 and _1 is a natural follow-up, and the method already handles index 1 through its buttonP1 line.

The doc comment above buttonP4_Click currently describes the radio-group behaviour for all P handlers and then notes that P4 selects MaskBuffer[3]. That description now belongs on the shared method. I rewrite it there with the index and image parameters named. The P4 handler gets a short summary in the style of its neighbours, stating that it selects vertex 4, MaskBuffer[3]. In the four-point layout from Load that is the bottom-left button at (48,345). The other handlers' summaries stay as they are, since they still describe which vertex each selects. Stray blank lines inside the P2 body disappear along with the duplicated lines.

A test, or a manual check, should pin down that each of P2 to P8 leaves exactly one button with the on image, and that it is the one matching its number. It should also confirm that pictureBoxOK shows the matching digit and that ManualMaskPointIndex equals that number after the call. Driving the same handlers through the number keys and through the preview-mouse switch should give the same state. For SPType 12, keys 5 to 8 must still be ignored by the key handler, which this change does not touch.

@@ -512,27 +512,36 @@
         }
 
         /// <summary>
-        /// Each P handler acts like one button of a radio group: all eight buttons get the off
-        /// image and its own gets on. pictureBoxOK shows the matching number, ManualMaskPointIndex
-        /// is set to the 1-based vertex number, and the preview repaints so the green ring moves to
-        /// MaskBuffer[index - 1]. P4 selects MaskBuffer[3].
+        /// Shared body of the P handlers, which act like one radio group: button number index
+        /// gets the on image and the other seven get off. pictureBoxOK shows numberImage,
+        /// ManualMaskPointIndex is set to the 1-based index, and the preview repaints so the green
+        /// ring moves to MaskBuffer[index - 1].
+        /// </summary>
+        private void SelectManualMaskPoint(int index, Image numberImage)
+        {
+            // P5 to P8 are reset too, even while hidden for SPType 12.
+            installationDialg.buttonP1.BackgroundImage = (index == 1) ? HIDSP15.Properties.Resources.on : HIDSP15.Properties.Resources.off;
+            installationDialg.buttonP2.BackgroundImage = (index == 2) ? HIDSP15.Properties.Resources.on : HIDSP15.Properties.Resources.off;
+            installationDialg.buttonP3.BackgroundImage = (index == 3) ? HIDSP15.Properties.Resources.on : HIDSP15.Properties.Resources.off;
+            installationDialg.buttonP4.BackgroundImage = (index == 4) ? HIDSP15.Properties.Resources.on : HIDSP15.Properties.Resources.off;
+            installationDialg.buttonP5.BackgroundImage = (index == 5) ? HIDSP15.Properties.Resources.on : HIDSP15.Properties.Resources.off;
+            installationDialg.buttonP6.BackgroundImage = (index == 6) ? HIDSP15.Properties.Resources.on : HIDSP15.Properties.Resources.off;
+            installationDialg.buttonP7.BackgroundImage = (index == 7) ? HIDSP15.Properties.Resources.on : HIDSP15.Properties.Resources.off;
+            installationDialg.buttonP8.BackgroundImage = (index == 8) ? HIDSP15.Properties.Resources.on : HIDSP15.Properties.Resources.off;
+            installationDialg.pictureBoxOK.BackgroundImage = numberImage;
+
+            // Refresh follows the index change, so the repaint draws the new selection.
+            ManualMaskPointIndex = index;
+            installationDialg.picturePreviewBox.Refresh();
+        }
+
+        /// <summary>
+        /// Selects vertex 4, MaskBuffer[3], which is the bottom-left button in the four-point
+        /// layout.
         /// </summary>
         private void buttonP4_Click(object sender, EventArgs e)
         {
-            // P5 to P8 are reset too, even while hidden for SPType 12.
-            installationDialg.buttonP1.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP2.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP3.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP4.BackgroundImage = HIDSP15.Properties.Resources.on;
-            installationDialg.buttonP5.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP6.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP7.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP8.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.pictureBoxOK.BackgroundImage = HIDSP15.Properties.Resources._4;
-
-            // Refresh follows the index change, so the repaint draws the new selection.
-            ManualMaskPointIndex = 4;
-            installationDialg.picturePreviewBox.Refresh();
+            SelectManualMaskPoint(4, HIDSP15.Properties.Resources._4);
         }
 
         /// <summary>
@@ -541,18 +550,7 @@
         /// </summary>
         private void buttonP5_Click(object sender, EventArgs e)
         {
-            installationDialg.buttonP1.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP2.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP3.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP4.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP5.BackgroundImage = HIDSP15.Properties.Resources.on;
-            installationDialg.buttonP6.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP7.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP8.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.pictureBoxOK.BackgroundImage = HIDSP15.Properties.Resources._5;
-
-            ManualMaskPointIndex = 5;
-            installationDialg.picturePreviewBox.Refresh();
+            SelectManualMaskPoint(5, HIDSP15.Properties.Resources._5);
         }
 
         /// <summary>
@@ -560,18 +558,7 @@
         /// </summary>
         private void buttonP6_Click(object sender, EventArgs e)
         {
-            installationDialg.buttonP1.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP2.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP3.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP4.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP5.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP6.BackgroundImage = HIDSP15.Properties.Resources.on;
-            installationDialg.buttonP7.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP8.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.pictureBoxOK.BackgroundImage = HIDSP15.Properties.Resources._6;
-
-            ManualMaskPointIndex = 6;
-            installationDialg.picturePreviewBox.Refresh();
+            SelectManualMaskPoint(6, HIDSP15.Properties.Resources._6);
 
 
         }
@@ -581,18 +568,7 @@
         /// </summary>
         private void buttonP7_Click(object sender, EventArgs e)
         {
-            installationDialg.buttonP1.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP2.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP3.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP4.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP5.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP6.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP7.BackgroundImage = HIDSP15.Properties.Resources.on;
-            installationDialg.buttonP8.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.pictureBoxOK.BackgroundImage = HIDSP15.Properties.Resources._7;
-
-            ManualMaskPointIndex = 7;
-            installationDialg.picturePreviewBox.Refresh();
+            SelectManualMaskPoint(7, HIDSP15.Properties.Resources._7);
         }
 
         /// <summary>
@@ -601,18 +577,7 @@
         /// </summary>
         private void buttonP8_Click(object sender, EventArgs e)
         {
-            installationDialg.buttonP1.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP2.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP3.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP4.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP5.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP6.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP7.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP8.BackgroundImage = HIDSP15.Properties.Resources.on;
-            installationDialg.pictureBoxOK.BackgroundImage = HIDSP15.Properties.Resources._8;
-
-            ManualMaskPointIndex = 8;
-            installationDialg.picturePreviewBox.Refresh();
+            SelectManualMaskPoint(8, HIDSP15.Properties.Resources._8);
         }
 
         /// <summary>
@@ -621,17 +586,7 @@
         /// </summary>
         private void buttonP3_Click(object sender, EventArgs e)
         {
-            installationDialg.buttonP1.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP2.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP3.BackgroundImage = HIDSP15.Properties.Resources.on;
-            installationDialg.buttonP4.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP5.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP6.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP7.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP8.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.pictureBoxOK.BackgroundImage = HIDSP15.Properties.Resources._3;
-            ManualMaskPointIndex = 3;
-            installationDialg.picturePreviewBox.Refresh();
+            SelectManualMaskPoint(3, HIDSP15.Properties.Resources._3);
         }
 
         /// <summary>
@@ -639,19 +594,7 @@
         /// </summary>
         private void buttonP2_Click(object sender, EventArgs e)
         {
-            installationDialg.buttonP1.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP2.BackgroundImage = HIDSP15.Properties.Resources.on;
-            installationDialg.buttonP3.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP4.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP5.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP6.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP7.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP8.BackgroundImage = HIDSP15.Properties.Resources.off;
-            installationDialg.pictureBoxOK.BackgroundImage = HIDSP15.Properties.Resources._2;
-
-
-            ManualMaskPointIndex = 2;
-            installationDialg.picturePreviewBox.Refresh();
+            SelectManualMaskPoint(2, HIDSP15.Properties.Resources._2);
         }
         #endregion
 
